The free-spins entry sequence has only one pace. The intro holds for 3000 ms before the round goes idle, and after the red button is pressed another 2800 ms pass before the outro. When insta spins are on, the button press is made for the player, yet the full wait remains. Let whoever starts the round ask for a quick entry: idle after 1000 ms, with the reel plate already faded, and the outro 800 ms after the press. Intro sounds must not carry on into the quick idle state. Rounds started as they are today keep their present timing.

The length of the entry is fixed in two places. The intro starts a 1000 ms reel plate fade and arms a 3000 ms timer on iTimerID_StartIdleState, and RedButtonPressed arms a 2800 ms timer on iTimerID_IntroOutro. Init takes only the reel set, so a caller has no way to influence either number.

That matters most for insta spins. The slot game accepts either a mouse press or bInstaSpinsEnabled once IsIdle is true, so with insta spins on the press comes as soon as the round is idle. The player's own reaction time drops out, but both timers still run in full: about 5800 ms of fixed waiting in a mode that exists to avoid waiting.

I want the pace to be chosen at Init, because that is where a round's state is reset and the choice has to hold for the whole sequence. Reading the insta-spin setting from pSlot_Game inside the timers would tie this class to a member whose accessibility I would have to check, and a player who toggled the setting halfway would get a mixed sequence. So Init gains a second form with a bool, and the existing one-argument form forwards false. The flag is assigned on every Init, so a normal round that follows a quick one goes back to the long timings without any separate reset.

Take a round started at time 0 whose button press comes the moment it goes idle. Today the plate fade ends at 1000, idle begins at about 3000 and the outro at about 5800. A plain Init(reelSet) gives exactly those numbers afterwards too, since the other branch holds the same calls with the same arguments. With Init(reelSet, true) the plate fade ends at 500, idle begins at about 1000 and the outro at about 1800. If a quick round is left idle until a manual press at 4000, its outro comes at about 4800 rather than 6800.

The plate fade has to shrink along with the intro. Leaving it at 1000 ms against a 1000 ms timer would have the fade finishing just as the idle composition appears, whereas 500 ms keeps a margin. On the press side, 800 ms still outlasts the 500 ms fade-out queued for the wait loop. The button-hit and shifter animations are probably longer than that, so they may still be running when the outro appears. That is the price of a short pace, and it should be looked at on screen before the numbers are considered final.

Sound is the less obvious part. FreeSpinsIntroIdle starts pSample_RW_FG_WaitLoop looping, and after only one second the alarm bell and the transition sample are probably still playing, so they would sit on top of the loop. In a quick entry I queue a stop for both samples just before the loop is queued. I keep this inside the quick case: at the normal pace, any tail that runs past 3000 ms is part of what players hear today and should stay.

I branch with if and else around the timer and fade calls, passing literal values, rather than picking a number with a conditional expression. It keeps each pace readable as a pair of figures, and it avoids depending on the numeric parameter types of StartTimer and FadeToFreeSpinReelPlate, because a literal converts where a computed int might not. The comments that state 3000 ms and 2800 ms as the only values have to be reworded as well.

A test would pin down the one-argument Init arming 3000 and 2800 with a fade of 1000, the quick form arming 1000 and 800 with a fade of 500, the two stops being queued only in the quick case, and a plain Init after a quick one returning to the long figures. The slot game gains nothing until it passes its insta-spin setting to the new form, which is a separate step.

@@ -2,7 +2,8 @@
  * Runs the free-spins entry sequence: an intro animation with sounds, an idle loop that waits for
  * the red button, and then an outro. Init resets the flags and lists, registers two timers and
  * starts the intro. The intro arms a 3000 ms timer into the idle state, and RedButtonPressed arms
- * a 2800 ms timer into the outro. The caller polls IsIdle and OutroPlayed, calls Update and Draw
+ * a 2800 ms timer into the outro; a quick entry, asked for at Init, cuts these waits to 1000 ms
+ * and 800 ms. The caller polls IsIdle and OutroPlayed, calls Update and Draw
  * each frame, and calls FreeSpinsCleanUp at the end. FreeSpinsIntroOutro and FreeSpinsCleanUp use
  * pSprite_Idle, so FreeSpinsIntroIdle must have run before either.
  */
@@ -40,6 +41,12 @@
 		
 		private bool bOutroPlayed;
 		private bool bIsIdle;
+
+		/// <summary>
+		/// True while the current round runs at the short pace. Every Init sets it anew.
+		/// </summary>
+		private bool bQuickEntry;
+
 		public RebelWildFreeSpinsRound( RebelWildSlotGame slotGame, RebelWildAssetMap pAssetMap  )
 		{
 			pSlot_Game = slotGame;
@@ -53,7 +60,17 @@
 		
 		public void Init( HydraReelSet reelSet )
 		{
+			Init(reelSet, false);
+		}
+		
+		/// <summary>
+		/// Starts the round. With bQuick set, the waits before the idle state and before the outro
+		/// are shortened, for example for insta spins.
+		/// </summary>
+		public void Init( HydraReelSet reelSet, bool bQuick )
+		{
 			pSet = reelSet;
+			bQuickEntry = bQuick;
 			bOutroPlayed = false;
 			bIsIdle = false;
 
@@ -85,10 +102,18 @@
 			pAssetMap_RebelWild.pSprite_DustTwo.QueueStartAnimation( PhantomUtil.PhantomGetTimeMS() + 50);
 			pList_Intro.Add(pSprite_Intro);
 
-			// The reel plate fades over 1000 ms, well before the 3000 ms timer moves the round
-			// into the idle state.
-			pSlot_Game.FadeToFreeSpinReelPlate(1000);
-			HydraTime.StartTimer(3000,false,iTimerID_StartIdleState);
+			// At either pace the reel plate fade ends well before the timer moves the round into
+			// the idle state.
+			if (bQuickEntry)
+			{
+				pSlot_Game.FadeToFreeSpinReelPlate(500);
+				HydraTime.StartTimer(1000,false,iTimerID_StartIdleState);
+			}
+			else
+			{
+				pSlot_Game.FadeToFreeSpinReelPlate(1000);
+				HydraTime.StartTimer(3000,false,iTimerID_StartIdleState);
+			}
 		}
 		
 		public void FreeSpinsIntroIdle()
@@ -101,6 +126,13 @@
 			pSprite_Idle.QueueFade(PhantomUtil.PhantomGetTimeMS(), 1.0f, 0f);
 
 			pAssetMap_RebelWild.pSprite_IdleSparkle.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
+			// A quick entry can get here before the intro sounds have ended, so they are stopped
+			// to keep them from playing over the wait loop.
+			if (bQuickEntry)
+			{
+				pSprite_Sounds.QueueStopSound(PhantomUtil.PhantomGetTimeMS(), pAssetMap_RebelWild.pSample_Set3_AlarmBell);
+				pSprite_Sounds.QueueStopSound(PhantomUtil.PhantomGetTimeMS(), pAssetMap_RebelWild.pSample_RW_FG_TransToWait);
+			}
 			// The wait loop is queued with the loop flag set, so it keeps playing until
 			// RedButtonPressed stops it.
 			pSprite_Sounds.QueuePlaySound(PhantomUtil.PhantomGetTimeMS(),pAssetMap_RebelWild.pSample_RW_FG_WaitLoop,true);
@@ -125,9 +157,13 @@
 			pSprite_Sounds.QueuePlaySound( PhantomUtil.PhantomGetTimeMS(), pAssetMap_RebelWild.pSample_RW_FG_TouchToStart);
 			
 			pAssetMap_RebelWild.pSprite_ButtonHit.StartAnimation();
-			// The outro starts 2800 ms after the press, which leaves time for the button-hit and
-			// shifter animations.
-			HydraTime.StartTimer(2800, false, iTimerID_IntroOutro, FreeSpinsIntroOutro);	
+			// The outro normally starts 2800 ms after the press, which leaves time for the
+			// button-hit and shifter animations. The 800 ms of a quick entry still outlast the
+			// 500 ms fade-out of the wait loop.
+			if (bQuickEntry)
+				HydraTime.StartTimer(800, false, iTimerID_IntroOutro, FreeSpinsIntroOutro);
+			else
+				HydraTime.StartTimer(2800, false, iTimerID_IntroOutro, FreeSpinsIntroOutro);
 		}
 		
 		public void FreeSpinsIntroOutro()
